Loading a saved grid setting applies size and scheme one after the other, so listeners can be told twice and first see a new size with the old scheme. Let callers set both together with a single change notification, and have loading do so.

Load reads the ".Size" setting and assigns GridSize, then reads the ".Scheme" setting and assigns SchemeName. Between those two statements the property holds the size from storage and whatever scheme it had before, a pair nobody chose. Each setter probably raises OnValueChanged on its own when its value differs, so a listener that redraws on that event does so once for the mixed pair and again for the right one. The editor also assigns GridSize and then SchemeName in turn, so the need for a joint assignment is not limited to loading.

I prefer one method that takes both values, compares them with the current ones, stores both and only then calls OnValueChanged. Swapping the two assignments in Load would only change which half is stale, and muting events during loading would need extra state and would not help anyone else who sets the pair. I make the method public so the editor can adopt it later; its own assignments are left as they are here. The keys and the fallbacks, Large and "Default", stay as they are, so saved settings read back as before.

Suppose the property holds some other size with the scheme "Blue" and storage has neither key. Today the first assignment leaves Large with "Blue", and the second then gives Large with "Default", most likely with a notification for each. With the new method the property goes straight to Large with "Default" and OnValueChanged is called once. If it already holds Large and "Default", the combined check finds no difference and nothing is raised. The static string.Equals accepts nulls, so a scheme that is still null compares safely.

Both reads now finish before anything is stored, so if the scheme read throws, the size is no longer changed on its own. Load also stops going through the two property setters, which would matter to a derived class that overrides them; there is probably none, but that has to be checked. A test should load a different size and scheme, count exactly one notification, and assert inside the handler that both values are already the new ones. It should also cover only one value differing, which gives one notification, and neither differing, which gives none.

@@ -67,6 +67,19 @@
 
     #region  Methods
 
+    // Sets the size and the scheme as a pair. Both are stored before OnValueChanged is raised, so
+    // listeners are notified at most once and never see a new size with the previous scheme.
+    public virtual void SetGrid(ImageBoxGridScale gridSize, string schemeName)
+    {
+      if (_gridSize != gridSize || !string.Equals(_schemeName, schemeName))
+      {
+        _gridSize = gridSize;
+        _schemeName = schemeName;
+
+        OnValueChanged(EventArgs.Empty);
+      }
+    }
+
     protected override Type GetEditorType()
     {
       return typeof(GridSchemePropertyEditor);
@@ -85,8 +98,9 @@
 
       // For a property named Grid the keys are Grid.Size and Grid.Scheme; when a setting is
       // absent, Large and Default are used.
-      this.GridSize = storage.GetEnum(propertyName + ".Size", ImageBoxGridScale.Large);
-      this.SchemeName = storage.GetString(propertyName + ".Scheme", "Default");
+      this.SetGrid(
+        storage.GetEnum(propertyName + ".Size", ImageBoxGridScale.Large),
+        storage.GetString(propertyName + ".Scheme", "Default"));
     }
 
     protected override void Save(ISettingsKey storage)
